The test helpers build the editors' validators inline, once in the network settings helper and again in the device editor's wiring, and they spell them inconsistently. The full 16-bit range is written as 65535 in one place and as ushort.MaxValue in the other. The hex validators and the composite address validator are long argument lists that are hard to read and easy to let drift from what the containers really use. The tests should state each validator once, by role, so both helpers wire the editors from the same definitions. Behaviour must not change.

Today `Plugin.NetworkSettings` builds a `NetworkParametersViewModel` with four validators written out in its argument list. The first is a `CompositeValidator<string>` of a 32-bit `HexValueValidator` and a `HexValueRangeValidator(1u, uint.MaxValue)`. The others are `new UshortValueValidator(0, 65535)`, `new HexValueValidator(64)` and `new HexValueValidator(128)`. A few lines further down, the `DeviceEditor` constructor builds the `UserParametersViewModel` with `new UshortValueValidator(0, ushort.MaxValue)` and `new UshortValueValidator(0, byte.MaxValue)`.

Each helper's comment says it mirrors how a production container wires its editor. The validator set is really a small vocabulary of its own: a non-zero 32-bit hex value, the full ushort range, the byte range inside a ushort, and 64- and 128-bit hex values. At present that vocabulary is repeated by hand at each call site. The full ushort range already appears in two spellings, 65535 and `ushort.MaxValue`. A reader has to check that they are the same number before trusting that the two editors validate the same way. The network settings argument list runs across three lines of constructor calls, so it is hard to see which argument is which.

I want one static holder in this file, `ContainerValidators`, that names each validator once. It will have `NonZeroHex32`, `UshortRange`, `ByteRange`, `Hex64` and `Hex128`. Both helpers then pass those in the same positions as today.

I name them by the shape of what they accept rather than by the field they guard. From these lines I can tell the bit widths and ranges. I cannot tell for certain which network parameter each hex validator belongs to. Names like a device key would be a guess, and a wrong guess in a shared helper is worse than a plain description.

Each member is a method that returns a fresh instance, not a static field or a cached property. The code today gives every view model its own validator objects. The validators are probably stateless, but I have not checked that, and sharing one instance across editors and tests would be a change in behaviour. A fresh instance per call keeps things exactly as they are and costs nothing in a test project.

I also considered turning `NetworkSettings` and the `DeviceEditor` wiring into thin calls into one larger factory that builds both view models. The two editors take different validators, in different orders, and different services. Folding them together would hide the one thing the helpers exist to show: which validator goes where. Naming the validators removes the duplication without blurring that.

The bodies use target-typed `new`, which this file already uses in `NetworkSettings` and `CreateDescription`. For the composite, `new(new HexValueValidator(32), new HexValueRangeValidator(1u, uint.MaxValue))` targets `CompositeValidator<string>`. It resolves to the same constructor the explicit `new CompositeValidator<string>(...)` calls now.

For `UshortRange`, I write `ushort.MaxValue`, the spelling `DeviceEditor` already uses. Whatever the parameter type of `UshortValueValidator` is, both spellings give 65535, so the port-like argument of the network settings editor keeps its bound.

For `ByteRange`, `byte.MaxValue` stays as it is now, so the upper bound remains 255. I pass the bit widths as literals inside `Hex64` and `Hex128` instead of adding a `Hex(int bits)` helper. I do not know the parameter type of `HexValueValidator`, and a literal converts where an `int` variable might not.

Take a couple of inputs. Before, the network settings editor given an address of "0" fails the range check because the lower bound is 1u. After, it gets the same composite from `NonZeroHex32()` and rejects "0" the same way. A value of "1" passes both the 32-bit width check and the range, as before.

A port of 65535 passes under `UshortValueValidator(0, 65535)` today and passes under `UshortRange()`, which bounds at `ushort.MaxValue`. In the device editor, a user parameter of 256 in the byte-limited field is out of range before and after, because `ByteRange()` keeps the bound of 255.

Nothing outside the file needs to change. Callers use `Plugin.NetworkSettings(model)` and the `DeviceEditor`'s `Variables`, `UserParameters`, `ReplicationAnswer` and `ShownForm`. Their signatures stay the same, and so does the order of the arguments handed to the view models.

The new holder is internal and sits next to the helpers that use it. The comment on `NetworkSettings` still holds, since the editor still gets the validators `InterfaceLoraContainer` gives it. The `DeviceEditor` summary still describes wiring that mirrors `LoraDeviceContainerFactory`.

The existing network settings and user parameter tests already pin the behaviour this must keep. Those tests cover rejecting a zero address, accepting in-range values, and rejecting values over the byte bound. They should pass unchanged, and no check needs loosening.

If the production containers ever change a validator, there is now one line in the tests to bring into line, not two spellings in two helpers. A test could compare the holder with the containers directly, but that needs the WPF container types, which this project avoids loading under Mono. So that comparison stays out of scope.

@@ -82,8 +82,31 @@
 
 	/// <summary>The network settings editor with the validators that InterfaceLoraContainer gives it.</summary>
 	public static NetworkParametersViewModel NetworkSettings(InterfaceLoraModel model) => new(model,
-		new CompositeValidator<string>(new HexValueValidator(32), new HexValueRangeValidator(1u, uint.MaxValue)),
-		new UshortValueValidator(0, 65535), new HexValueValidator(64), new HexValueValidator(128));
+		ContainerValidators.NonZeroHex32(), ContainerValidators.UshortRange(),
+		ContainerValidators.Hex64(), ContainerValidators.Hex128());
+}
+
+/// <summary>
+/// The validators that the containers give their editors, each spelled once so the helpers that
+/// wire those editors cannot drift apart. Every call returns a new validator, as each editor
+/// gets its own.
+/// </summary>
+internal static class ContainerValidators {
+	/// <summary>A 32-bit hex value other than zero.</summary>
+	public static CompositeValidator<string> NonZeroHex32() =>
+		new(new HexValueValidator(32), new HexValueRangeValidator(1u, uint.MaxValue));
+
+	/// <summary>Any 16-bit unsigned value.</summary>
+	public static UshortValueValidator UshortRange() => new(0, ushort.MaxValue);
+
+	/// <summary>Any 8-bit unsigned value, edited as a ushort.</summary>
+	public static UshortValueValidator ByteRange() => new(0, byte.MaxValue);
+
+	/// <summary>A 64-bit hex value.</summary>
+	public static HexValueValidator Hex64() => new(64);
+
+	/// <summary>A 128-bit hex value.</summary>
+	public static HexValueValidator Hex128() => new(128);
 }
 
 /// <summary>
@@ -101,7 +124,7 @@
 			new ValidateDeviceVariablesService(),
 			new VariablePresenter(device, new ChangeVariableModeService(device, nameGenerator), new ChangeVariableTypeService(device, host)));
 		UserParameters = new UserParametersViewModel(device, new ChangeVariableService(device, host),
-			new UshortValueValidator(0, ushort.MaxValue), new UshortValueValidator(0, byte.MaxValue));
+			ContainerValidators.UshortRange(), ContainerValidators.ByteRange());
 	}
 
 	public VariablesEditorPresenter Variables { get; }
